A ramp-up report is always rendered with the function the strategy was constructed with. A caller that wants one report rendered differently, for example a lighter rendering for a quick preview, has to assemble a second strategy with every service just to swap that one function.

Let a caller of CollectReportData supply the render function for a single report. It must apply to that report only: the strategy's own function stays as it is, and later reports that do not ask for anything else use it again. Existing calls that pass only an accessor must behave exactly as they do now.

CollectReportData takes one argument, the accessor, and builds a new RampUpTimeDataCollector from the properties of the strategy. One of those is RenderToByteArrayFunc, a get-only property filled from the constructor, and its comment says it goes unchanged to every collector. So the way a report is rendered is decided once, when the strategy is made, although the collector that receives the function is made anew for each report. Nothing forces the two to have the same lifetime.

That matters because of how strategies are obtained. The program has a factory whose Create method takes no arguments, so a caller that gets its strategy there has no say in the render function. The only way to vary it is to call the strategy's constructor directly and hand over the project, the ramp-up service, the calculator factory and all the rest again. That is a lot of wiring for one differing value, and the two strategies then have to be kept in step.

I want a second form of CollectReportData that takes the accessor and a render function. The existing form stays with its signature and hands RenderToByteArrayFunc to the new one, so the collector is still constructed in one place. A setter on RenderToByteArrayFunc would be shorter, but a caller would then have to put the old value back, and a forgotten or skipped restore would leak one caller's choice into everybody else's reports. An optional parameter on the existing method would change its signature, which breaks assemblies already compiled against it, and it would need null as a marker for the default. A separate overload avoids both.

Take a strategy constructed with function A, and another function B. Today CollectReportData(accessor) gives the collector A, and there is no call that gives it B. With the new form, CollectReportData(accessor) still gives A, CollectReportData(accessor, B) gives B, and a following CollectReportData(accessor) gives A again, because B only ever lives in a parameter and RenderToByteArrayFunc is never written.

Null needs a decision. A strategy constructed with a null function passes that null to the collector today, and the one-argument form must keep doing so. If the new form treated null as a request for the strategy's function, a caller whose function is missing by mistake would silently get the normal rendering. I prefer to pass the argument on as given and say so in its comment. Whatever the collector does with a null function is then the same whichever way the null arrives.

Several comments need care, since the present wording becomes false. The header says the collector is built from the held services, and the comment on RenderToByteArrayFunc says each collector gets it; both have to allow for a function given with the call. DataCollector also deserves a remark: it stays set after the collector is deinitialized, so it can refer to a collector that was made with a different function from the one in RenderToByteArrayFunc. A consequence is that the function, and anything it captures, probably stays reachable until the next report replaces the collector. That is already so for the collector itself, and I leave it alone. The fixed order of Initialize, GetReport and Deinitialize is not affected by any of this.

A test should use two recording functions and check the sequence above: the plain call reaches only A, the call with B reaches only B, and the next plain call reaches A again. It should also check that RenderToByteArrayFunc is still the same instance afterwards. Whether the collector invokes its function while the report is being built, or later when an image is actually needed, still has to be checked, because it decides when the test can look at the recordings. The accessor in such a test also has to lead to at least one rendered image, otherwise neither function is called and the test proves nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the services needed to build a ramp-up report. On each call it builds a fresh
- * RampUpTimeDataCollector from them, runs it over one accessor and returns the report object. The
+ * RampUpTimeDataCollector from them, runs it over one accessor and returns the report object. A
+ * caller can give a render function for a single call, which then takes the place of the held one
+ * for that call only. The
  * collector is used in a fixed order: Initialize, then GetReport, then Deinitialize, and each step
  * reads the current culture again.
  */
@@ -24,7 +26,8 @@
     public IStatusCalculationService StatusCalculationService { get; } = statusCalculationService;
     public IFormatHelper FormatHelper { get; } = formatHelper;
     /// <summary>
-    /// Passed through unchanged to each collector that is created.
+    /// The render function of this strategy. Passed through unchanged to each collector that is
+    /// created, except when the caller gives CollectReportData another function for that call.
     /// </summary>
     public Func<Func<object>, double, byte[]> RenderToByteArrayFunc { get; } = renderToByteArrayFunc;
     public ISizerLogging SizerLogging { get; } = sizerLogging;
@@ -33,12 +36,31 @@
     public IFeatureToggleState FeatureToggleState { get; } = featureToggleState;
 
     /// <summary>
-    /// Holds the collector from the latest CollectReportData call and stays set after that
-    /// collector is deinitialized. It is null before the first call.
+    /// Holds the collector from the latest CollectReportData call, with or without a render
+    /// function of its own, and stays set after that collector is deinitialized. The collector was
+    /// created with the function of its own call, which can differ from RenderToByteArrayFunc.
+    /// It is null before the first call.
     /// </summary>
     public Common.UI.Printing.DataCollectors.Interfaces.IBaseDataCollector DataCollector { get; set; }
 
+    /// <summary>
+    /// Builds the report for the accessor, rendering with RenderToByteArrayFunc.
+    /// </summary>
     public Common.Infrastructure.PrintingModule.ReportObjects.Interfaces.IReportObject CollectReportData(IReadOnlyAccessor accessor)
+    {
+        return CollectReportData(accessor, RenderToByteArrayFunc);
+    }
+
+    /// <summary>
+    /// Builds the report for the accessor, rendering with the given function for this call only.
+    /// RenderToByteArrayFunc keeps its value and is used again by calls that give no function.
+    /// </summary>
+    /// <param name="accessor">The accessor the report is built for.</param>
+    /// <param name="renderFunc">
+    /// Takes the place of RenderToByteArrayFunc in the collector of this call. It is passed on as
+    /// given, so null does not select RenderToByteArrayFunc.
+    /// </param>
+    public Common.Infrastructure.PrintingModule.ReportObjects.Interfaces.IReportObject CollectReportData(IReadOnlyAccessor accessor, Func<Func<object>, double, byte[]> renderFunc)
     {
         var rampUpTimeDataCollector = new RampUpTimeDataCollector(
             Project,
@@ -46,7 +68,7 @@
             RampUpCalculatorFactory,
             StatusCalculationService,
             FormatHelper,
-            RenderToByteArrayFunc,
+            renderFunc,
             SizerLogging,
             Globalization,
             UnitGlobalization,
